Loading a hex image accepts files it should reject and rejects files it should accept. Characters after the checksum are silently ignored. Unknown record type bytes pass straight through. Extended-address, start-address and end-of-file records with the wrong data length are taken as valid. A file cut off before its end-of-file record loads without complaint. A blank trailing line makes the whole load fail with an unhelpful index error.

Loading should enforce the record layout and the file structure. Errors should name the offending line number. A failed load should leave the object's previous records untouched, since firmware gets written from them.

Create trims the line and indexes `line[0]` before entering its try block. On an empty or whitespace-only line, that index throws IndexOutOfRangeException. Neither the catch nor the tidy "doesn't start with ':'" message handles it. Load hands every line from ReadLine to Create, so a file ending in an extra newline, or with a blank separator line, fails outright. The resulting message says nothing about the file itself.

Inside the try block, fields are read by Substring at fixed positions, and then the checksum pair is read. Nothing checks that the line ends there. ":0300300002337A1E" reaches the checksum at index 15, and index would then be 17, equal to the line length. However, ":0300300002337A1EFF" parses identically and the trailing "FF" is dropped. Junk or a concatenation mistake in a firmware file should not pass unnoticed. After consuming the checksum pair, I will advance index by two and require it to equal line.Length. If it does not, I throw a FormatException stating both numbers. The surrounding catch already wraps any exception into the "An error occured parsing hex file line" message with the line text, so the new failures follow the existing error path.

The type byte is cast straight into the Type enum, and the summary on the enum even says so. ":00000006FA" has a consistent checksum (0x06 negated is 0xFA), so it comes back today as a record whose RecordType is 6. The upgrader switches on Data, ExtLinearAd and EndOfFile, so such a record would probably fall through whatever default it has. I will test the parsed byte with Enum.IsDefined before the cast. Type is an int-based enum, so the value must be passed as an int, not a byte. I will reject anything outside the six defined values. The enum's summary then becomes false and needs rewording to say Create rejects other bytes.

The non-data record types have fixed payloads. EndOfFile carries nothing, the two extended address types carry two bytes, and the two start address types carry four. Create currently accepts ":0100000100FE" as an end-of-file record with one data byte, because the checksum works out (1+1=2, negated 0xFE). I will add a small private method on Record that compares _dataLen with the size its _type requires and throws a FormatException naming the type, the expected count and the actual count. Data records return early because any length from 0 to 255 is legal. I call it right after the type is set, before the data loop, so a bad length is reported as a length error and not as whatever Substring happens to throw. I considered also requiring a zero load offset on non-data records. I am leaving that out, because some producers write nonzero offsets there and nothing in this class or its callers depends on it.

For the empty line in Create itself, I will guard the first-character test with a length check and add an else-if that reports "Line is empty." The message for a line that simply lacks the colon stays as it is. Create is public and may be called directly, so it should fail cleanly even though Load will no longer pass it blank lines.

The larger part of the work is in Load. Today it clears _records first and then adds each record as it parses. The comment above the loop admits that a bad line leaves _records holding only the records parsed before it. For a firmware image that is a dangerous half-state. If a caller reloads into an existing Hex after a failure, it keeps a truncated image that looks loaded. I will collect parsed records into a local List<Record> and only clear and refill _records once the whole file has been validated. I copy with a foreach of Add calls and not AddRange. The inherited field's exact collection type is defined elsewhere, and Add is the only member I know it supports in this way. This needs a using for System.Collections.Generic.

Inside the loop I count lines so that errors can say where they happened. Lines that are empty after trimming are skipped. Each call to Create is wrapped so that any exception is rethrown as "Line N: " followed by the original message, with the original as the inner exception. Create's own message already includes the line text, so the number is the only missing piece.

The structural checks go in the same loop. A non-blank line after an EndOfFile record means the file has content the record list would otherwise present as part of the image, so it is rejected with its line number. After the loop, if the last record was not EndOfFile, the load fails with a message saying the file is probably truncated. A transfer cut short or a copy interrupted mid-write produces exactly that shape. It is the most likely real-world corruption, and nothing catches it today because every surviving line is individually valid. The upgrader handles an EndOfFile case, which suggests the device side expects the record to be there anyway.

Requiring the end-of-file record is the most noticeable change for callers. A file produced by a tool that omits it now fails to load where it loaded before. I think that is the correct trade for an upgrade path. I will state it plainly in the task. The error texts from Load also change: they gain a line prefix, and there are new messages for the new checks. The existing messages from Create are kept word for word inside them. The outer catch in Load still closes the reader and rethrows, so the new exceptions surface through the same route.

I considered doing the structural checks in a separate validation pass over _records after loading. That would still require populating _records first, which is exactly the half-state I want to avoid. It would also lose the line numbers, because blank lines are skipped and record index no longer maps to line number. Checking during the single read keeps one pass and exact positions.

Save, Split and UpdateChecksum are untouched. Save writes only what Create can read back, and the records it writes come from Load or from the public constructor, which computes the checksum. Split gives the new record this record's type, which the constructor does not check against the length rule. The file's header comment says Load turns each line into a record. Blank lines are now skipped and the list is filled only on success, so that sentence needs a small correction.

A test should pin down several cases. The canonical ":0300300002337A1E" still yields length 3, offset 0x0030, type Data and checksum 0x1E. The same line with "FF" appended fails with "Expected 17 characters but found 19." ":00000006FA" fails as an unknown type 06. ":0100000100FE" fails with the EndOfFile length message. A file whose last line is ":00000001FF" followed by an empty line loads. The same file without the ":00000001FF" line fails as truncated. A record after ":00000001FF" fails with its line number. Another test should load a good file into an instance, then load a bad file into the same instance, and confirm the record count is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes Intel HEX style text files, where each line is one record: a colon followed by
  * hex digit pairs for length, 16-bit load offset, record type, data bytes and checksum. Load turns
- * each line into a Record through Record.Create, which checks the checksum, and fills the
- * inherited _records list in file order. Save rebuilds each line from the stored fields. Records
+ * each non-blank line into a Record through Record.Create, which checks the checksum, type and
+ * layout, and fills the inherited _records list in file order once the whole file is valid. Save
+ * rebuilds each line from the stored fields. Records
  * built in code get their checksum from the constructor, and Split and UpdateChecksum recompute it
  * after fields change, so Save writes the stored value without recalculating it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Norberio.Common.File
@@ -20,8 +22,8 @@
             #region RecordType Enum
 
             /// <summary>
-            /// Values match the record type byte in a line; Create casts the parsed byte without
-            /// checking that it is one of these.
+            /// Values match the record type byte in a line; Create rejects any parsed byte that is
+            /// not one of these.
             /// </summary>
             public enum Type
             {
@@ -72,7 +74,7 @@
                 // Fields are fixed-width hex pairs after the colon: length at index 1, offset at
                 // 3, type at 7, data from 9, checksum last. For ":0300300002337A1E" that gives
                 // length 3, offset 0x0030, type Data, data 02 33 7A and checksum 0x1E.
-                if (line[0] == ':')
+                if (line.Length > 0 && line[0] == ':')
                 {
                     int index;
                     Record hexRec = new Record();
@@ -93,7 +95,13 @@
                         index += 4;
 
                         temp = line.Substring(index, 2);
-                        hexRec._type = (Type)(Convert.ToByte(temp, 16));
+                        byte typeByte = Convert.ToByte(temp, 16);
+                        if (!Enum.IsDefined(typeof(Type), (int)typeByte))
+                        {
+                            throw new FormatException(string.Format("Unknown record type {0:X02}.", typeByte));
+                        }
+                        hexRec._type = (Type)typeByte;
+                        hexRec.CheckLength();
                         index += 2;
                         for (int i = 0; i < hexRec._dataLen; i++)
                         {
@@ -104,6 +112,14 @@
 
                         temp = line.Substring(index, 2);
                         byte checksum = Convert.ToByte(temp, 16);
+                        index += 2;
+
+                        // The checksum must be the last pair on the line; anything after it is junk.
+                        if (index != line.Length)
+                        {
+                            throw new FormatException(string.Format("Expected {0} characters but found {1}.", index, line.Length));
+                        }
+
                         byte calculatedChecksum = hexRec.CalculateChecksum();
 
                         // A checksum mismatch and any exception from Substring or Convert both end
@@ -126,6 +142,10 @@
                         errorMessage += line + "\n\n";
                         errorMessage += "Error: " + e.Message;
                     }
+                }
+                else if (line.Length == 0)
+                {
+                    errorMessage = "Line is empty.";
                 }
                 else
                 {
@@ -179,6 +199,37 @@
                 return checksum;
             }
 
+            /// <summary>
+            /// Checks the length field against the fixed size the non-data record types carry.
+            /// </summary>
+            private void CheckLength()
+            {
+                int expected;
+
+                switch (this._type)
+                {
+                    case Type.EndOfFile:
+                        expected = 0;
+                        break;
+                    case Type.ExtSegmentAd:
+                    case Type.ExtLinearAd:
+                        expected = 2;
+                        break;
+                    case Type.StartSegmentAd:
+                    case Type.StartLinearAd:
+                        expected = 4;
+                        break;
+                    default:
+                        // Data records can carry any length from 0 to 255.
+                        return;
+                }
+
+                if (this._dataLen != expected)
+                {
+                    throw new FormatException(string.Format("Record type {0} must carry {1} data bytes, not {2}.", this._type, expected, this._dataLen));
+                }
+            }
+
             public override void UpdateChecksum()
             {
                 this._checksum = this.CalculateChecksum();
@@ -207,17 +258,53 @@
                 {
                     reader = new StreamReader(fileName);
 
-                    //clear the array before using it.
-                    this._records.Clear();
+                    // Records are collected apart and only copied into _records once the whole
+                    // file has parsed, so a bad file leaves the previous contents untouched.
+                    List<Record> records = new List<Record>();
+                    bool endFound = false;
+                    int lineNumber = 0;
 
                     //parse the file line by line
                     string line = reader.ReadLine();
-                    // Every line must parse. The first bad line throws out of Load, leaving
-                    // _records with only the records parsed before it.
                     while (line != null)
                     {
-                        _records.Add(Hex.Record.Create(line));
+                        lineNumber++;
+
+                        // Blank lines, such as a trailing newline, carry no record.
+                        if (line.Trim().Length > 0)
+                        {
+                            if (endFound)
+                            {
+                                throw new Exception(string.Format("Line {0}: data found after the end of file record.", lineNumber));
+                            }
+
+                            Record parsed;
+                            try
+                            {
+                                parsed = Hex.Record.Create(line);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw new Exception(string.Format("Line {0}: {1}", lineNumber, ex.Message), ex);
+                            }
+
+                            records.Add(parsed);
+                            endFound = (parsed.RecordType == Record.Type.EndOfFile);
+                        }
+
                         line = reader.ReadLine();
+                    }
+
+                    if (!endFound)
+                    {
+                        throw new Exception("File has no end of file record, it is probably truncated.");
+                    }
+
+                    //replace the previous contents only now that the whole file is valid.
+                    this._records.Clear();
+                    foreach (Record record in records)
+                    {
+                        this._records.Add(record);
                     }
 
                     reader.Close();
